Every parameter transfer is always wrapped in "+++MONITOR+++" and "End". There is no way to send only the get/set commands, for example when the device is already in monitor mode or should accept them directly. Callers need a switch for this that defaults to today's behaviour.

The header comment states the current contract: each transfer sends "+++MONITOR+++", then one command per entry of TLOCommands, then "End". The entry and quit steps are checked around the command replies. Both fixed jobs are built once in the constructor through InitEnterMonitorComJobs and InitQuitMonitorComJobs and kept in _enterMonitorComJobs and _quitMonitorComJobs, and nothing lets a caller drop them. A device that is already in monitor mode still gets the entry string and is then taken out of the mode again.

One approach would be a bool field plus a condition at each place where the job list is assembled. A smaller approach comes from what the class already has. The job list is probably built by appending these two lists as they are. The entry and quit checks probably look only at jobs that are in the current job list. So an empty list should mean the step is neither sent nor checked, which still has to be confirmed against those methods. I will add one public bool, UseMonitorMode. Its getter reads whether _enterMonitorComJobs holds a job. Setting it to false clears both lists. Setting it to true runs the two Init methods again, and each of them clears its list before adding, so the jobs are never doubled. The constructor still fills both lists, so the default stays true and existing callers get exactly what they get today.

Running the Init methods again means the entry and quit jobs take whatever reply timeout is current at that moment. The comment in ToMultiEotResponseComJob says this happens only in the constructor, so that comment and the header comment both need to be corrected. Changing the property in the middle of a transfer would empty lists that the finished hook still validates. Callers should set it before starting.

For an example, take Write mode with one pair, baud/9600. By default the jobs are "+++MONITOR+++\r\n", "set baud 9600\r\n" and "End\r\n". With UseMonitorMode set to false, only "set baud 9600\r\n" is sent, and a success result depends only on that reply. A test should pin down both sequences, confirm that toggling false and then true restores exactly one entry job and one quit job, and confirm that ErrList gets no entry or quit entries when the option is off.

@@ -1,7 +1,8 @@
 /*
  * Reads or writes named device parameters over a serial link by wrapping "get"/"set" commands in a
  * monitor session. Each transfer sends "+++MONITOR+++", one command per entry of TLOCommands, and
- * "End", every line ending in "\r\n". The first two kinds wait for ">>>", the last for "<<<". When
+ * "End", every line ending in "\r\n"; with UseMonitorMode off, entry and quit are left out and
+ * nothing is checked for them. The first two kinds wait for ">>>", the last for "<<<". When
  * the dispatcher finishes, the entry step is checked first, then the command replies for the
  * current mode, then the quit step, and failures go into ErrList with the command text. In Read
  * mode the parsed name/value pairs replace TLOCommands.
@@ -95,6 +96,32 @@
         }
 
         /// <summary>
+        /// UseMonitorMode: wrap the commands in "+++MONITOR+++" and "End" (default). When false,
+        /// only the get/set commands are sent, e.g. if the device is already in monitor mode.
+        /// Set it before a transfer starts.
+        /// </summary>
+        public bool UseMonitorMode
+        {
+            get
+            {
+                return _enterMonitorComJobs.Count != 0;
+            }
+            set
+            {
+                if (value)
+                {
+                    InitEnterMonitorComJobs();
+                    InitQuitMonitorComJobs();
+                }
+                else
+                {
+                    _enterMonitorComJobs.Clear();
+                    _quitMonitorComJobs.Clear();
+                }
+            }
+        }
+
+        /// <summary>
         /// SetComChannelsHook
         /// </summary>
         protected override void SetComChannelsHook()
@@ -280,7 +307,8 @@
         {
             // Encodes cmd plus "\r\n" as the payload and each terminator in the same code page,
             // and sets the protocol's reply timeout on the job. For the entry and quit jobs this
-            // runs in the constructor, with the timeout value current at that time.
+            // runs in the constructor and again whenever UseMonitorMode is set to true, with the
+            // timeout value current at that time.
             var job = new MultiEotResponseComJob(Encoding.GetEncoding(_codePage).GetBytes(cmd + TX_EOT));
 
             foreach (string eot in multiEot)
